When a prop is knocked off, DropProp writes out the same "reuse the tween already on the object, otherwise add one" lookup twice, once for the rotation tween and once for the position tween. The lookup should exist in one place so both tweens get it the same way, with no change in how drops behave.

Today DropProp gets its two tweens with the same five-line pattern. It calls GetComponent on the transform, checks the result against null and, if it is missing, calls AddComponent on the gameObject. This happens for TweenRotation and again for TweenPosition. The only difference is the type, so the two copies can drift apart. Fixing one copy, for example to change where the component is looked up, leaves the other copy as it was.

I plan to add a small private generic method constrained to Component, placed next to the drop code. It looks up the component on the gameObject and adds it when it is absent. DropProp then gets each tween with a single call. transform.GetComponent and gameObject.GetComponent query the same object, so the lookup target does not change. Because T is constrained to Component, the null check still goes through Unity's overloaded equality, as the current typed checks do. I considered relying on a UI-library helper that adds missing components. This file never calls one, though, and a local method keeps the behaviour exactly as the present lines spell it out.

Nothing else in the method moves. The from, to, style and duration assignments stay as they are. The onFinished registration and the order of PlayForward calls also stay, and so do the collider removal and the shadow hiding. Names that other code relies on are untouched. The new method is private and the callers shown only reach init and getPropPos.

Two examples. If the prefab already carries a TweenPosition but no TweenRotation, the present lines reuse the position tween and add a rotation tween, and the new lines do the same. If the prefab carries neither, both versions add one of each. A test would drop a prop built with and without existing tweens. It should assert that exactly one TweenRotation and one TweenPosition end up on the object, and that the position tween still fires OnDropFinished after 0.8 s.

@@ -327,22 +327,14 @@
 					child.gameObject.SetActive(false);
 				}
 			}
-			TweenRotation tr=transform.GetComponent<TweenRotation>();
-			if(tr==null)
-			{
-				tr=gameObject.AddComponent<TweenRotation>();
-			}
+			TweenRotation tr=GetOrAddComponent<TweenRotation>();
 			tr.from = transform.localEulerAngles;
 			tr.to = new Vector3(0,0,360);
 			tr.style = UITweener.Style.Loop;
 		
 			tr.duration = .2f;
 
-			TweenPosition tp=transform.GetComponent<TweenPosition>();
-			if(tp==null)
-			{
-				tp=gameObject.AddComponent<TweenPosition>();
-			}
+			TweenPosition tp=GetOrAddComponent<TweenPosition>();
 			tp.from = transform.localPosition;
 			tp.to = GetDropPos(sheep.direction);
 			tp.duration = .8f;
@@ -371,6 +363,19 @@
 			return tempPos;
 		}
 
+		/// <summary>
+		/// Returns the component of type T already on this prop, adding one first if it has none.
+		/// </summary>
+		private T GetOrAddComponent<T>() where T : Component
+		{
+			T comp=gameObject.GetComponent<T>();
+			if(comp==null)
+			{
+				comp=gameObject.AddComponent<T>();
+			}
+			return comp;
+		}
+
 		private void OnDropFinished()
 		{
 			PropObjectManager.GetInstance ().RemoveProp (Id);
